Code that works through many runners has no convenient typed way to do so. ToArray always collects every runner builder before the caller sees the first, and plain enumeration yields untyped objects that each caller must cast. There is also no single call that opens builders for a set of runner features. The collection should be usable as a typed sequence that can stop early and still release its enumerator. Callers should also be able to request builders for several runner features, in order, each created only when reached. ToArray and existing single-builder creation must keep behaving as today.

ToArray holds the only typed walk in this class. It makes an ArrayList, gets the untyped enumerator from GetEnumerator, casts each element to RunnerBuilder, adds it to the list, and disposes of the enumerator in a finally block. Only then does it convert the list to a RunnerBuilder array. The loop is sound, but it is locked inside a method that hands over nothing until the whole collection has been read.

That leaves callers with two poor choices. They can call ToArray and pay for every element even if they want only the first match, or they can enumerate the collection themselves and repeat the cast in their own code. The class declaration names only TaggedObjectCollection as its base, so nothing on it says that the elements are runner builders.

Creation has a matching gap. There is an overload that takes one BodyFeature and returns one builder. A caller who wants to edit several runners must write the loop, and the obvious way to share it is a helper that returns an array. That helper opens all the builders before the first one is used, and if a later creation fails, the caller never receives the earlier ones. Both needs have the same shape: runner builders should arrive one at a time, typed, and only as far as the caller goes.

For the existing builders, I want RunnerCollection to implement IEnumerable of RunnerBuilder. The loop already in ToArray becomes the body of the explicit GetEnumerator for that interface, with yield return obj where it now calls al.Add(obj). C# allows a yield return inside a try block that has only a finally, so the present structure carries over. The call to GetEnumerator inside that body still binds to the inherited untyped method, because an explicit interface implementation cannot be reached by its simple name, so there is no recursion.

I make the implementation explicit because the untyped GetEnumerator is already an accessible member. A public method with the same name and a different return type would hide it and change what foreach binds to on a RunnerCollection variable. With the explicit form, a foreach statement on the class compiles as it does now, while code that takes an IEnumerable of RunnerBuilder, including the standard LINQ operators, receives typed elements.

ToArray then shrinks to building a List of RunnerBuilder from this and calling its ToArray. I prefer that to keeping a second copy of the loop, since the cast and the disposal should live in one place. The List constructor reads the sequence to the end, so ToArray remains a complete snapshot, and an instance method is still chosen ahead of any extension method with the same name.

Take a collection that yields builders A, B and C, where the caller wants B. Today ToArray calls MoveNext four times, three returning true and the last false, casts three objects and returns an array of length 3. With the typed sequence, a caller who breaks at B causes two MoveNext calls and two casts, and C is never requested through this enumerator. ToArray on the same collection still returns A, B and C in that order, and an empty collection still gives an array of length 0.

Leaving a foreach early is the case where disposal needs care. When the caller breaks, foreach disposes of the typed enumerator, and that runs the iterator's finally block, which disposes of the underlying enumerator. The comment in that block speaks only of a cast that throws partway through, so it needs to mention the caller who stops early as well. Someone who drives the typed enumerator by hand and never disposes of it does not get this release, which is the usual contract for IEnumerator of T.

A wrongly typed element also deserves a look. Suppose the walk yields A and then an object that is not a RunnerBuilder. Today ToArray throws InvalidCastException and returns nothing, and it still does, because the exception passes through the List constructor. The typed sequence delivers A first and throws on the second step. That follows from working one element at a time, and I think it is the right result for a caller who asked for exactly that.

For creation, I add CreateRunnerBuilders, which takes a sequence of BodyFeature and returns a sequence of RunnerBuilder. Each step calls the existing single-feature CreateRunnerBuilder, so its StartCall and the rest of its body run once for every builder, just as in a loop written by the caller. It also means a null entry is handled exactly as a null argument to that overload is, and I do not invent a second rule for it.

Take features f1 and f2, where creation for f2 fails. An array-returning helper would lose the builder for f1 when the exception leaves it. Here the caller receives the builder for f1 on the first step, can finish with it, and meets the exception on the second step. If the caller stops after f1, nothing is created for f2 at all. I considered a callback for each builder instead, but stopping early would then need an extra return value, and it would not match the way the existing builders are read.

Lazy creation has two consequences that I want to state in the documentation. First, walking the returned sequence twice creates a second set of builders, so a caller who needs to go over them again should store them. Second, an iterator body does not run until the first step, so a null argument would surface far from the mistake. I therefore check runnerFeatures in an ordinary public method, which throws ArgumentNullException at the call, and leave the loop to a private iterator.

Creating or finishing builders while walking the existing ones is a different matter. The untyped enumerator steps through native state, and what it does when the set changes midway has probably never been defined here. The typed sequence has the same exposure as untyped enumeration does today, so the interface documentation points to ToArray for anyone who needs a fixed set. As for existing callers, ToolingManager constructs the collection with itself as owner, calls initialize on it and exposes it through its Runner property. None of that is affected by an additional interface.

Tests should pin down that the typed sequence and ToArray give the same builders in the same order, that an empty collection gives an empty array, and that breaking out after the first element disposes of the underlying enumerator. For creation, they should check that nothing is created before the first step, that each step creates exactly one builder in the order of the input, that a failure on the second feature leaves the first builder with the caller, and that a null sequence throws at the call itself. These tests probably need a live session or a substitute for the native library, because both paths end in native calls.

@@ -2,16 +2,23 @@
  * Exposes, as an enumerable collection, runner builders listed by native code for a
  * ToolingManager, and creates new runner builders through libmwdes calls. The collection borrows
  * its owner's Tag, which it passes to the native enumerator as context and to both create
- * functions as the part. ToArray walks the collection through GetEnumerator, which relies on
- * EnumerateMoveNext. Creation returns a RunnerBuilder resolved by NXObjectManager.Get.
+ * functions as the part. The typed enumerator walks the collection through the untyped
+ * GetEnumerator, which relies on EnumerateMoveNext, and ToArray collects what the typed
+ * enumerator yields. Creation returns a RunnerBuilder resolved by NXObjectManager.Get;
+ * CreateRunnerBuilders does this for several runner features, one step at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
 namespace NXOpen.Tooling
 {
-    public class RunnerCollection : NXOpen.TaggedObjectCollection
+    /// <summary>
+    /// The runner builders of a ToolingManager. As an IEnumerable of RunnerBuilder the collection
+    /// is read one builder at a time, and a caller may stop before the end.
+    /// </summary>
+    public class RunnerCollection : NXOpen.TaggedObjectCollection, IEnumerable<NXOpen.Tooling.RunnerBuilder>
     {
         /// <summary>
         /// Set only by the owner constructor; the parameterless constructor leaves it null, so
@@ -45,16 +52,31 @@
 
         /// <summary>
         /// Forwards each enumeration step to native code with the owner's Tag as context;
-        /// currentTag is updated in place through ref.
+        /// currentTag is updated in place through ref. The typed enumerator and ToArray reach this
+        /// method through the untyped GetEnumerator.
         /// </summary>
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
         {
             return RunnerCollectionEnumerate(Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns all runner builders of the collection as a snapshot; an empty collection gives
+        /// an empty array.
+        /// </summary>
         public NXOpen.Tooling.RunnerBuilder[] ToArray()
         {
-            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            // The List constructor reads the typed enumerator below to its end.
+            return new List<NXOpen.Tooling.RunnerBuilder>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the runner builders one at a time. Implemented explicitly so that the untyped
+        /// GetEnumerator stays the one that foreach finds on the class itself. Use ToArray where
+        /// builders are created or destroyed during the walk and a fixed set is needed.
+        /// </summary>
+        IEnumerator<NXOpen.Tooling.RunnerBuilder> IEnumerable<NXOpen.Tooling.RunnerBuilder>.GetEnumerator()
+        {
             System.Collections.IEnumerator e = GetEnumerator();
             try
             {
@@ -63,20 +85,17 @@
                     // Each element is cast to RunnerBuilder, so any other kind of object would
                     // raise InvalidCastException here.
                     NXOpen.Tooling.RunnerBuilder obj = (NXOpen.Tooling.RunnerBuilder)e.Current;
-                    al.Add(obj);
+                    yield return obj;
                 }
             }
             finally
             {
                 // Disposed in finally, so the enumerator is released even when a cast throws
-                // partway through.
+                // partway through or the caller leaves its foreach before the end.
                 System.IDisposable disposable = e as System.IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
-            // ArrayList.ToArray with an element type builds a typed RunnerBuilder array; an empty
-            // collection gives an empty array.
-            return (NXOpen.Tooling.RunnerBuilder[])al.ToArray(typeof(RunnerBuilder));
         }
 
         protected internal RunnerCollection(NXOpen.Tooling.ToolingManager owner)
@@ -120,6 +139,39 @@
             return (NXOpen.Tooling.RunnerBuilder)NXObjectManager.Get(builder);
         }
 
+        /// <summary>
+        /// Creates builders for several runner features, one at a time and in the order given.
+        /// Each builder is created only when the caller steps to it, so the caller can finish with
+        /// one builder before the next exists, and nothing is created past the point where the
+        /// caller stops.
+        /// </summary>
+        /// <param name="runnerFeatures">
+        /// The runner features; a null entry is treated like a null argument to the overload of
+        /// CreateRunnerBuilder that takes one feature.
+        /// </param>
+        /// <returns>
+        /// A sequence that creates its builders while it is walked. Walking it a second time
+        /// creates a second set of builders.
+        /// </returns>
+        public IEnumerable<NXOpen.Tooling.RunnerBuilder> CreateRunnerBuilders(IEnumerable<NXOpen.Features.BodyFeature> runnerFeatures)
+        {
+            // Checked here and not in the iterator, whose body does not run before the first step.
+            if (runnerFeatures == null)
+            {
+                throw new ArgumentNullException("runnerFeatures");
+            }
+            return CreateEachRunnerBuilder(runnerFeatures);
+        }
+
+        private IEnumerable<NXOpen.Tooling.RunnerBuilder> CreateEachRunnerBuilder(IEnumerable<NXOpen.Features.BodyFeature> runnerFeatures)
+        {
+            foreach (NXOpen.Features.BodyFeature runnerFeature in runnerFeatures)
+            {
+                // A failure ends the sequence here; builders already yielded stay with the caller.
+                yield return CreateRunnerBuilder(runnerFeature);
+            }
+        }
+
         public NXOpen.Tooling.RunnerBuilder CreateRunnerBuilder(NXOpen.Features.BodyFeature runnerFeature)
         {
             NXOpen.Utilities.JAM.StartCall();
